CacheFalse and CacheTrue are meant for flags that switch once and then stay switched, and they are described as safe to use from several threads. Today a call can still hand back the old value after the flag has switched. This happens when another caller, or the evaluated function itself, switches it while that function is running. The plain flag accesses also do not ensure that a switch on one thread is noticed on another. A call should never return an answer that the flag had already overruled when the function finished. Ordinary single-caller results, signatures and repeated evaluation before the switch stay as they are, and the documentation should state the guarantee.

Both methods implement a one-way latch over a boolean that the caller owns. CacheFalse starts from true and may only move to false; CacheTrue starts from false and may only move to true. Each looks at the flag, returns at once if it has already switched, and otherwise runs func. If func gives the switching value, the flag is set and that value is returned. If it gives the other value, nothing is stored and the method returns a literal.

That literal is the weak point. The flag is checked before func runs, and func can take arbitrarily long; the documentation itself speaks of a time penalty. By the time func is done, the check may be out of date. CacheFalse nevertheless ends in a fixed true and CacheTrue in a fixed false, without looking at the flag again. The comment in CacheFalse says that concurrent callers only cost repeated work, and that is not correct: they can also produce an answer that contradicts a flag which is supposed to be final.

Take CacheFalse with the flag at true and two threads. Both see true and both start func. Thread A's func yields true, but before A returns, thread B's func yields false, so B sets the flag to false and returns false. A then returns true although the flag is already false, and a third call made at that moment returns false. With the new lines A looks at the flag once more after func, finds false and returns false. If B has not switched the flag by then, A still returns true, which is a correct answer for that moment.

Threads are not even needed to see it. Suppose the flag is true and func sets that same flag to false, perhaps through a nested call, and then returns true. The present code returns true and leaves the flag at false, so the very next call returns false without running func. The new code returns false the first time too. CacheTrue mirrors this: with the flag at false, a func that sets it to true but returns false gives false today and true afterwards.

The second part of the cause is how the flag is accessed. These are plain reads and writes through a ref parameter, so the method gives no ordering or visibility guarantee of its own. If a caller polls one of these methods in a loop and the call is inlined, the runtime is in principle free to reuse an earlier read. A second plain read after func would have the same weakness, so simply returning cache at the end would be only half a fix. I use System.Threading.Volatile for both reads and for the write.

The volatile write helps in one more way. It keeps whatever func wrote before the switch ordered ahead of the switch, and a volatile read that sees the switched flag then sees those writes as well. For CacheTrue that probably matters most, since a natural use is a func that prepares something and then reports success.

I considered a lock and decided against it. The methods receive the flag only as a ref bool, so there is no object belonging to that flag to lock on. One static lock would make unrelated flags wait for each other while arbitrary caller code runs, which invites deadlocks. It would also leave in place the documented behaviour that func may be evaluated several times before the switch. An atomic exchange is not needed either: every writer inside a given method stores the same value, so two writes in a row do no harm. Asking callers to declare their fields volatile would not help, because that quality is lost once the field is passed by ref.

Some things deliberately stay the same. The null check on func still comes first, even when the flag has already switched. An already switched flag still returns without calling func. An exception from func still propagates and leaves the flag untouched by the method. In the ordinary case of one caller and a func that does not touch the flag, results are identical: flag true and func true gives true, flag true and func false gives false and switches the flag.

The guarantee needs careful wording. A call can read the flag just before another thread switches it and hand its result over just afterwards, and nothing short of a lock held by the caller prevents that. What I can promise is that a switch made before func finished is respected. I put that in the summaries, reword the returns texts, which currently say very little, and replace the comment about repeated work being the only cost.

The tests can be deterministic and single-threaded. A func that flips the captured flag and then returns the non-switching value should make CacheFalse return false and CacheTrue return true, and a following call should give the same answer without evaluating its func. Next to those, I would pin the ordinary cases: the non-switching result leaves the flag alone and causes another evaluation next time, while the switching result is stored. The visibility side cannot be tested reliably, so it rests on the documented semantics of Volatile.

@@ -11,27 +11,36 @@
 	/// The outer value must be <c>true</c>, which is the previous state of the cached data.
 	/// This value will be switched to <c>false</c> when func returns <c>false</c> - until then, func may be evaluated multiple times,
 	/// each time cause some time penalty.
+	/// Callers running at the same time may each evaluate func. A <c>true</c> from func only counts while the outer value is still <c>true</c>:
+	/// when another caller, or func itself, has switched it before func finished, <c>false</c> is returned.
 	/// </summary>
 	/// <param name="cache">Outer, cached boolean value. After func returns <c>false</c>, it is set to <c>false</c> and func is not evaluated again.</param>
 	/// <param name="func">Function to be evaluated returning a boolean value of the cached item.</param>
-	/// <returns>Boolean value evaluate, or cached value.</returns>
+	/// <returns>
+	/// <c>false</c> if the cached value is already <c>false</c>, if func returns <c>false</c>,
+	/// or if the cached value was switched to <c>false</c> while func was evaluated; <c>true</c> otherwise.
+	/// </returns>
 	public static bool CacheFalse(ref bool cache, [JetBrains.Annotations.NotNull] System.Func<bool> func)
 	{
 		// The cache only moves from true to false, so func runs until it first returns false.
 		func.RequiresNotNull(nameof(func));
 
 		// Once the cache is false it stays false and func is never called again.
-		if (!cache)
+		// The volatile read makes sure that a switch made by another thread is noticed,
+		// also when this method is called in a loop.
+		if (!System.Threading.Volatile.Read(ref cache))
 			return false;
 		if (!func())
 		{
-			// The read and write are not synchronized, so concurrent callers may each run func,
-			// which only costs repeated work.
-			cache = false;
+			// There is no lock, so concurrent callers may each run func. They all write the same
+			// value, so the order of their writes does not matter.
+			System.Threading.Volatile.Write(ref cache, false);
 			return false;
 		}
 		// A true result is not cached, so func runs again on the next call.
-		return true;
+		// The cache may have been switched while func was running. That switch is final and
+		// overrules the true result, so the cache is read again instead of returning true.
+		return System.Threading.Volatile.Read(ref cache);
 	}
 
 	/// <summary>
@@ -39,25 +48,36 @@
 	/// The outer value must be <c>false</c>, which is the previous state of the cached data.
 	/// This value will be switched to <c>true</c> when func returns <c>true</c> - until then, func may be evaluated multiple times,
 	/// each time cause some time penalty.
+	/// Callers running at the same time may each evaluate func. A <c>false</c> from func only counts while the outer value is still <c>false</c>:
+	/// when another caller, or func itself, has switched it before func finished, <c>true</c> is returned.
 	/// </summary>
 	/// <param name="cache">Outer, cached boolean value. After func returns <c>true</c>, it is set to <c>true</c> and func is not evaluated again.</param>
 	/// <param name="func">Function to be evaluated returning a boolean value of the cached item.</param>
-	/// <returns>Boolean value evaluate, or cached value.</returns>
+	/// <returns>
+	/// <c>true</c> if the cached value is already <c>true</c>, if func returns <c>true</c>,
+	/// or if the cached value was switched to <c>true</c> while func was evaluated; <c>false</c> otherwise.
+	/// </returns>
 	public static bool CacheTrue(ref bool cache, [JetBrains.Annotations.NotNull] System.Func<bool> func)
 	{
 		// The mirror of CacheFalse: the cache only moves from false to true.
 		func.RequiresNotNull(nameof(func));
 
 		// Once the cache is true it stays true and func is never called again.
-		if (cache)
+		// The volatile read makes sure that a switch made by another thread is noticed,
+		// also when this method is called in a loop.
+		if (System.Threading.Volatile.Read(ref cache))
 			return true;
 		if (func())
 		{
-			cache = true;
+			// The volatile write keeps everything func has written ahead of the switch, so a
+			// caller that sees true here also sees those writes.
+			System.Threading.Volatile.Write(ref cache, true);
 			return true;
 		}
 		// A false result is not cached, so func runs again on the next call.
-		return false;
+		// The cache may have been switched while func was running. That switch is final and
+		// overrules the false result, so the cache is read again instead of returning false.
+		return System.Threading.Volatile.Read(ref cache);
 	}
 
 	/// <summary>
